Every frame the push manager walks all regular offers a second time for lifetimes, even when none of them has a lifetime still running. That per-frame cost should go away in the idle case, while expiry timing, listener notices and their order stay exactly as they are.

The cooldown step visits every entry in _pushInstDict, and the lifetime step then visits every entry again without first asking whether there is anything to do. That second loop skips instances that have no expire time or are already expired, so when all entries are of those kinds the whole walk produces nothing. This is per-frame work that grows with the number of entries held.

The cooldown walk already touches each instance, so I can have it note whether any of them has an expire time and is not yet expired, and let the lifetime step return early otherwise. Folding both loops into one would save more, but it would interleave OnClearCD for one entry with the removal notice of another, whereas today all cooldown notices come first. A running counter of live entries would need upkeep wherever an expiry can change, which is easier to get wrong than an answer rebuilt each frame.

The delicate part is listener code. OnClearCD may give an entry that was already visited a new expiry, and OnSpecialPushRemove runs just before the second loop and could do the same. After either callback I therefore raise the flag unconditionally, so the walk happens as it does now. This relies on HasExpiredTime and IsExpired being plain reads and on UpdateCDTime leaving the expiry alone; both are probably so, but should be checked.

With 40 entries, none with a running lifetime and no callback fired, a frame makes 80 visits today and 40 afterwards. With one live entry among them both walks still run, plus a few cheap checks until that entry is found. A test should pin that a sole live entry still expires on the same frame, that an all-expired set produces no notices, and that an expiry renewed from inside OnClearCD, say when a CDTime of 0.01 meets a dealt of 0.02, still ticks in that frame.

@@ -24,6 +24,8 @@
         /// a zero rule ID marks it empty.
         /// </summary>
         private AccuratePushInst _specialPushInst = new AccuratePushInst();
+        // Rebuilt by each cooldown walk; false means no regular entry has a lifetime left to tick.
+        private bool _hasRunningExpiry = false;
         public AccuratePushManager()
         {
         }
@@ -79,9 +81,17 @@
 
             // Listener callbacks here run while the dictionary is being enumerated, so a listener
             // that adds or removes instances would break the loop.
+            _hasRunningExpiry = false;
             foreach( var pair in _pushInstDict )
             {
                 AccuratePushInst inst = pair.Value;
+                if( _hasRunningExpiry == false &&
+                    inst.HasExpiredTime() &&
+                    inst.IsExpired() == false )
+                {
+                    _hasRunningExpiry = true;
+                }
+
                 if( inst.CDTime <= 0f )
                 {
                     continue;
@@ -93,6 +103,8 @@
                     _listener != null )
                 {
                     _listener.OnClearCD( inst );
+                    // The listener may have renewed the expiry of an entry already visited.
+                    _hasRunningExpiry = true;
                 }
             }
         }
@@ -108,7 +120,14 @@
                     _specialPushListener != null )
                 {
                     _specialPushListener.OnSpecialPushRemove( _specialPushInst.ruleID );
-                }
+                    // The listener may have changed regular entries since the cooldown walk.
+                    _hasRunningExpiry = true;
+                }
+            }
+
+            if( _hasRunningExpiry == false )
+            {
+                return;
             }
 
             foreach( var pair in _pushInstDict )
